When a step or character event finds no sound, the log entry is a poor guide to the cause. The character event warning prints a collection's type name instead of actor ids, and takes it from different ids than the lookup searched. The step message leaves out the "default" actor and does not say when the ground mask is only a fallback. Neither message separates an event with incomplete setup from a sound that is missing in the settings. Both should state the cause and the ids really searched. Playback, log levels and the [STEPSOUND] prefix stay as they are.

Both handlers end the same way: look up a sound id, play it if there is one, otherwise write a log entry. That entry is the only trace of a silent footstep or a silent character event, so whoever sets up the audio has to work from it. At present it withholds the facts that matter, and in one case it prints something useless.

The character event warning is the worst of the two. It concatenates animationOutfitter.GetActorId() straight into the string. The step path calls ToArray on the same result before joining it, so the value is a sequence of strings, and concatenation calls ToString on the sequence. For a plain List of strings holding "hero", an unmatched event "jump" gives a text ending in on 'System.Collections.Generic.List`1[System.String]'. Joining the ids would fix the look of it but not the content, because the lookup two steps earlier uses GetAudioActorId, not GetActorId. The ids in the warning have to be the ones passed to the lookup, so I keep that array in a local and use it for both.

With audio actor ids ["hero_voice"], the same "jump" event then logs: [STEPSOUND] no soundId found for event: no sound matches event 'jump'; searched audio actors: 'hero_voice'. That can be compared directly with the character sound settings. If the outfitter supplies no audio actor ids at all, a join would produce an empty pair of quotes, which is easy to overlook, so the list reads none in that case.

The step message has a smaller version of the same fault. The lookup receives the actor ids with "default" appended, while the message joins only the outfitter's own ids. For a contact type "dirt" with id "17", actor "hero" and mask 4, today's text is no soundId found for 'dirt (id: 17)' on 'hero' (mask: 4). Nothing there says the default entry was tried and failed too. The new text says no sound matches contact type 'dirt' (id: 17); searched actors: 'hero, default' (mask: 4). The quotes also close around the name alone instead of swallowing the id.

The mask needs a word of its own. It starts at 1 and is replaced only when a nav-mesh point lies within 0.5 units. A logged mask of 1 can therefore mean a genuine hit on that area or no ground found at all, and the two call for different repairs: a sound entry in the first case, the nav mesh or the bone position in the second. I keep the boolean from SamplePosition and, when it is false, add that the mask is a fallback, together with the bone name and the position. When the sample succeeds the note stays out, so the common message remains short.

The other gap is incomplete event data. The character handler substitutes "NOT SET" for an absent eventId, and the warning then reads as if an event by that name were missing from the settings. I turn the literal into a constant so that the default and the check in the failure branch cannot drift apart, and the message states that the event has no eventId. An empty id is treated the same way, since it is equally a setup fault. For steps I distinguish three causes: no contact type id, an id for which the database gives no name, and a named type that no sound matches.

I consider returning early as soon as the id or name is missing, and decide against it. The lookups belong to the settings object, and they may well have a fallback that answers even for an unknown type. Stopping before them could silence a sound that plays today. Choosing the explanation only after the lookup has come back empty keeps every successful path exactly as it is, with the same arguments in the same order.

I also leave the levels alone. Steps log at info and character events at warning, and since steps fire often, raising them would probably flood the console. The explanation for steps goes into a small private method because it has three outcomes, and the actor list gets another because both handlers need it. The character event has only two outcomes, so a conditional expression next to the warning is enough.

The wording after the prefix does change, so anything that matches the full old text would need adjusting; a filter on [STEPSOUND] keeps working. SoundManager holds this module in a private field, and no public signature changes, so it is unaffected.

Tests should pin the unmatched "jump" case with differing actor and audio actor ids, asserting that only the audio ids appear, along with an absent eventId and an empty audio id list. For steps, they should cover each of the three causes, the presence of "default", and the fallback remark appearing only when no nav mesh is near. A matched lookup should still play and log nothing from these branches.

@@ -26,6 +26,9 @@
         private CharacterAudioSettings _characterAudioSettings;
         private IEntityDatabase _db;
 
+        // Stands in for the event id when a character event carries none.
+        private const string EventIdNotSet = "NOT SET";
+
         public StepSoundModule(ISoundManager soundManager, AudioModuleAudioSettings settings,
             GlobalAudioSettings audioSettings, IAudioResourceProvider resourceProvider, IMessageBus bus, IEntityDatabase db) :
             base(soundManager, settings, audioSettings, resourceProvider)
@@ -86,23 +89,29 @@
             // The mask starts at 1 and is replaced by the area mask of the nearest nav-mesh point
             // within 0.5 units, searching all areas; if no point is that close, mask 1 goes into
             // the lookup.
-            if (NavMesh.SamplePosition(postion, out hit, 0.5f, NavMesh.AllAreas))
+            var groundFound = NavMesh.SamplePosition(postion, out hit, 0.5f, NavMesh.AllAreas);
+            if (groundFound)
             {
                 groundLayerMask = hit.mask;
             }
 
             // The outfitter's actor ids are passed in order with "default" appended last, so
             // actors ["hero"] become ["hero", "default"].
-            var determinedSoundId = GetSoundIdForStepEvent(soundType, GetStepSoundActorIds(animationOutfitter.GetActorId()).ToArray(), groundLayerMask);
+            var actorIds = GetStepSoundActorIds(animationOutfitter.GetActorId()).ToArray();
+            var determinedSoundId = GetSoundIdForStepEvent(soundType, actorIds, groundLayerMask);
             if (!string.IsNullOrEmpty(determinedSoundId))
             {
                 PlaySoundAtPosition(determinedSoundId, prefab, mixerName, postion);
             }
             else
             {
-                // A missing step sound is logged at info level with the type name, its id, the
-                // actor ids and the mask used.
-                Debug.Log("[STEPSOUND] no soundId found for '" + soundType + " (id: "  + eventType + ")' on '" + string.Join(", ", animationOutfitter.GetActorId().ToArray()) + "' (mask: " + groundLayerMask + ")");
+                // A missing step sound is logged at info level with the cause, all searched actor
+                // ids and the mask used. A mask that did not come from the nav mesh is marked.
+                var groundNote = groundFound
+                    ? string.Empty
+                    : ", fallback as no nav mesh is near bone '" + sourceBoneName + "' at " + postion;
+                Debug.Log("[STEPSOUND] no soundId found for step: " + DescribeMissingStepSound(eventType, soundType) +
+                    "; searched actors: " + DescribeActorIds(actorIds) + " (mask: " + groundLayerMask + groundNote + ")");
             }
         }
 
@@ -112,13 +121,14 @@
             IAnimationEventOutfitter animationOutfitter)
         {
             // get source of event
-            var eventId = animationEvent.EventEntity.GetStringProperty("eventId", "NOT SET");
+            var eventId = animationEvent.EventEntity.GetStringProperty("eventId", EventIdNotSet);
             // Character events have no contact bone, so the position is asked for with an empty
             // bone name.
             var postion = animationOutfitter.GetPostion(string.Empty);
             // Unlike step events, these ids come from GetAudioActorId and get no "default" entry
             // appended.
-            var evenSoundId = GetSoundIdForCharacterEvent(eventId, animationOutfitter.GetAudioActorId().ToArray());
+            var audioActorIds = animationOutfitter.GetAudioActorId().ToArray();
+            var evenSoundId = GetSoundIdForCharacterEvent(eventId, audioActorIds);
             var prefab = animationEvent.EventEntity.GetStringProperty("audioPrefab", null);
             var mixerName = animationEvent.EventEntity.GetStringProperty("mixerGroup", null);
 
@@ -128,7 +138,11 @@
             }
             else
             {
-                Debug.LogWarning("[STEPSOUND] no soundId found for event '" + eventId + "' on '" + animationOutfitter.GetActorId() + "'");
+                var reason = string.IsNullOrEmpty(eventId) || eventId == EventIdNotSet
+                    ? "the event has no eventId"
+                    : "no sound matches event '" + eventId + "'";
+                Debug.LogWarning("[STEPSOUND] no soundId found for event: " + reason +
+                    "; searched audio actors: " + DescribeActorIds(audioActorIds));
             }
         }
 
@@ -149,6 +163,37 @@
             yield return "default";
         }
 
+        /// <summary>
+        /// tells why a step event got no sound: incomplete event setup or no matching sound
+        /// </summary>
+        /// <param name="contactTypeId"></param>
+        /// <param name="contactTypeName"></param>
+        /// <returns></returns>
+        private string DescribeMissingStepSound(string contactTypeId, string contactTypeName)
+        {
+            if (string.IsNullOrEmpty(contactTypeId))
+            {
+                return "the event has no ContactSourceType";
+            }
+
+            if (string.IsNullOrEmpty(contactTypeName))
+            {
+                return "ContactSourceType id '" + contactTypeId + "' has no name in the database";
+            }
+
+            return "no sound matches contact type '" + contactTypeName + "' (id: " + contactTypeId + ")";
+        }
+
+        /// <summary>
+        /// lists the actor ids a lookup has searched, or "none" when there were no ids
+        /// </summary>
+        /// <param name="actorIds"></param>
+        /// <returns></returns>
+        private string DescribeActorIds(string[] actorIds)
+        {
+            return actorIds.Length == 0 ? "none" : "'" + string.Join(", ", actorIds) + "'";
+        }
+
         private string GetSoundIdForStepEvent(string eventId, string[] actorIds, int groundLayerMask)
         {
             return _characterAudioSettings.characterSounds.GetGroundSoundId(eventId, groundLayerMask, actorIds);
